Checking a collection with Optional.NotEmpty starts an enumeration and never ends it. For lazily produced sequences, any resources the enumeration holds stay open, and their cleanup code never runs. The check should release what it acquires, while returning the same results as today.

NotEmpty decides whether a value counts as set by calling GetEnumerator and then MoveNext inside one expression. The enumerator is a temporary that nobody keeps, so nobody can dispose it. This is easy to miss because the constraint is the non-generic IEnumerable, whose IEnumerator does not inherit IDisposable, so nothing in the types hints at cleanup. Enumerators of generic sequences and of C# iterator methods do implement it, and for those the missing call matters.

Take an iterator that yields 1 and 2 inside a try block and closes a reader in its finally. At present MoveNext returns true, NotEmpty returns a set optional, and the iterator stays suspended at the first yield; garbage collection does not run that finally, so the reader is not closed by it. With the new lines the result is still a set optional, but the finally has run by the time NotEmpty returns. If the same iterator yields nothing, MoveNext runs it to its end and returns false, so cleanup already happens today and the result stays unset. The leak therefore shows up precisely when the collection has content.

I move the check into a small private helper that takes the enumerator, calls MoveNext once in a try block and disposes it in the finally. A using statement does not compile directly on an IEnumerator, so I test for IDisposable with a conditional cast; enumerators that do not implement it, such as the one for an ArrayList, are simply left alone. A foreach that returns on its first pass would dispose as well, but it reads like a loop that never loops and needs an unused variable. Testing for ICollection and reading Count would not help lazy sequences, which are the ones affected.

The null test stays in front, so a null value still gives an unset optional without reaching the helper. If MoveNext throws, the exception still reaches the caller, now after disposal. The visible difference is that cleanup code runs during the call, and an exception thrown by Dispose itself would surface there. A source that hands out the same enumerator every time would now come back disposed, though it already loses its first element to this check. Tests should pin down that a disposable enumerator is disposed exactly once for a non-empty sequence, for an empty one and when MoveNext throws, and that null, empty and filled collections keep their results.

@@ -126,7 +126,7 @@
         /// <param name="value">Optional value</param>
         /// <returns>Returns an empty optional if the enumeration is not set or contains an empty collection.</returns>
         public static Optional<T> NotEmpty<T>(T value) where T : IEnumerable
-            => value != null && value.GetEnumerator().MoveNext() ? new Optional<T>(value) : new Optional<T>();
+            => value != null && HasElements(value) ? new Optional<T>(value) : new Optional<T>();
 
         /// <summary>
         /// Transforms an object reference into an optional reference which evaluates to not set if
@@ -149,5 +149,24 @@
 
         public static IEnumerable<T> SelectIfSet<T>(this IEnumerable<Optional<T>> enumerable)
             => enumerable.Where(v => v.IsSet).Select(v => v.Value);
+
+        /// <summary>
+        /// Returns whether the enumeration yields at least one element.
+        /// The enumerator used for this check is disposed before returning.
+        /// </summary>
+        private static bool HasElements(IEnumerable enumerable)
+        {
+            var enumerator = enumerable.GetEnumerator();
+
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                // The non-generic IEnumerator does not inherit IDisposable
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
